The candidate type and protocol tokens in the stats JSON ("host", "srflx", "relay", "prflx", "udp", "tcp") are each spelled out twice, once for reading and once for writing. Only comments ask that the two sides agree. If someone adds or changes a token on one side alone, a candidate silently comes back as unknown after a round trip. Each token and its constant should be stated in one place that serves both directions, and a token or constant listed twice should fail at once. The JSON we read and write today must not change, including how unrecognised values are handled.

The two kinds of value that travel as short strings here are the protocol and the candidate type. Each has a reading helper and a writing helper, and each helper is a chain of ifs with its own copy of the strings. `typeFromString` knows "host", "srflx", "relay" and "prflx", and `typeToString` knows the same four again, with the mapping turned round. `protocolTypeFromString` and `protocolTypeToString` do the same with "udp" and "tcp".

What holds the pairs together is prose. The comment on `typeFromString` asks the reader to keep it in step with `typeToString`, the one on `protocolTypeFromString` says it must stay the inverse, and the header says so as well. Nothing in the code checks it. A wrong or missing branch compiles without complaint, because every chain ends in a fallback that accepts anything it does not know.

That fallback makes a slip hard to notice. Suppose a fifth candidate type is added to the writing chain and forgotten in the reading chain. Writing produces the new token, reading finds no match and returns `CandidateType.unknown`, and no exception is raised on either side. The reverse slip is no better: the constant is read correctly and then written as "unknown". Transport stats read and write their local and remote candidate lists through the array forms of this class, so the lost value would most likely surface there, well away from the mistake.

The cure is to state each token beside its constant once and have both directions search that one list. I want two tables, `_protocolTokens` and `_typeTokens`, held as static readonly fields next to the instance fields. Each line of a table reads as a pair, such as "srflx" with `CandidateType.serverReflexive`. Adding a kind then means one new line, and both directions learn it together.

Two parallel arrays per kind, one of tokens and one of constants, would be the smallest version. I reject that because it only moves the problem: two arrays can fall out of step in length or order just as two if chains can. A dictionary from token to constant helps with reading only, and writing would need either a second dictionary or a scan over the first. With so few entries a plain list of pairs scanned in either direction is enough, and it keeps the order in which the pairs are written.

Because the constants belong to two different types, I make the table generic as `TokenTable<T>`, a private nested class with `toValue` and `toToken`. The alternative is to write the same search loops once for `ProtocolType` and again for `CandidateType`, which is the sort of duplication I am trying to get rid of. Keeping it private means no other part of the program can come to depend on it. It needs `System.Collections.Generic` for the list, the pair and the comparer, so that import joins the existing ones.

The four helpers stay, with their names and signatures, and each becomes a single call into its table. I could drop them and have the JSON code use the tables directly, but the helpers give the conversions readable names, and the comment above `_type` already refers to `typeToString`. Leaving them in place confines the work to the conversion itself, and nothing that calls them has to move.

The fallback deserves care. Today "unknown" is not a branch in any chain; it is simply what falls out at the end. I pass it to the table's constructor as a pair and also store it as the first entry. The lookup results are the same, since "unknown" finds the unknown constant either as an entry or as the fallback. The gain is that the check for repeats covers it too, so nobody can later attach the text "unknown" to some other constant and break the round trip for the real one.

The repeat check sits in `add`. Sharing a list guarantees that both directions see the same pairs, but it does not by itself make them inverses. If one constant were listed under two tokens, writing would always choose the first, and the second would come back changed. If one token were listed twice, the later constant could never be read. So `add` throws an `ArgumentException` when either half is already present. The tables are built by static initialisers, so the error arrives wrapped in a `TypeInitializationException` as soon as the class's statics are initialised, whatever data is being handled. With the pairs I am listing, it never fires.

Taking "prflx" as an input, the present `typeFromString` compares it with "host", "srflx" and "relay", matches on the fourth test and returns `CandidateType.peerReflexive`; `typeToString` turns that back into "prflx". Under the table, the scan passes "unknown", "host", "srflx" and "relay", stops at the "prflx" entry and returns the same constant, and `toToken` finds that same entry on the way back. The results are identical, but now both come from one line.

An input that matches nothing should behave as it does now. "UDP" fails both ordinal comparisons in the present `protocolTypeFromString` and gives `ProtocolType.Unknown`, which is written as "unknown". `toValue` also uses `string.Equals`, so the match remains case-sensitive, "UDP" falls through to the fallback, and it too is written as "unknown". Accepting other casings might be friendly, but it would change what callers get, and that is a separate decision.

Null needs a look in both directions. Today a null string throws a `NullReferenceException`, because `Equals` is called on the incoming text. I keep the call that way round in `toValue`, on the argument and not on the entry's key, so a null string still fails in the same manner and does not quietly turn into unknown. For constants, the present code uses `==`, while a generic type parameter needs `EqualityComparer<T>.Default`. For enum values the two agree. Should the constants be objects, a field never set would be null, and the comparer copes with that and yields "unknown", as the present chain does.

Cost and threading are not a concern. A scan covers three entries for protocols and five for types, about what the if chains do already. Each table is filled during static initialisation and only read afterwards, so candidates parsed on several threads can share it without locking.

A test should pin the format and not the table. For each of the four type tokens and both protocol tokens, I would parse a candidate, check the constant, write it out and check that the same token returns. Alongside those go "UDP" and "Host", which must read as unknown and be written as "unknown", and the literal "unknown", which must survive unchanged. Those cases should pass both on the present chains and on the tables, which is the best evidence that the stored JSON is untouched. The header and helper comments also need rewording, since they should now point at the shared table and no longer ask the reader to keep two lists aligned.

@@ -6,12 +6,13 @@
  * decodes the value and calls the matching setter. toJson goes the other way:
  * SerializePropertiesAction calls serializeProperties, which fills the map from the getters. The
  * array forms repeat this for each element through FromJsonFunction and ToJsonFunction. Protocol
- * and type travel as lowercase strings, converted by pairs of private helpers that must stay
- * inverses of each other.
+ * and type travel as lowercase strings, converted by pairs of private helpers. Both helpers of a
+ * pair search the same TokenTable, which states each token once and so keeps them inverses.
  */
 namespace valmebex.mitavik
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class CandidateStats : BaseStats
@@ -39,6 +40,25 @@
         /// typeToString, and the getIs methods then report no known kind for it.
         /// </summary>
         private CandidateType _type;
+
+        /// <summary>
+        /// Tokens of the "protocol" and "turnProtocol" keys, for reading and for writing.
+        /// </summary>
+        private static readonly TokenTable<ProtocolType> _protocolTokens =
+            new TokenTable<ProtocolType>("unknown", ProtocolType.Unknown)
+                .add("udp", ProtocolType.Udp)
+                .add("tcp", ProtocolType.Tcp);
+
+        /// <summary>
+        /// Tokens of the "type" key, for reading and for writing. A new candidate type needs one
+        /// line here and nothing in the helpers.
+        /// </summary>
+        private static readonly TokenTable<CandidateType> _typeTokens =
+            new TokenTable<CandidateType>("unknown", CandidateType.unknown)
+                .add("host", CandidateType.host)
+                .add("srflx", CandidateType.serverReflexive)
+                .add("relay", CandidateType.relayed)
+                .add("prflx", CandidateType.peerReflexive);
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public CandidateStats()
@@ -259,22 +279,12 @@
 
         /// <summary>
         /// Maps "udp" to Udp and "tcp" to Tcp. Every other string maps to Unknown, and the match is
-        /// case-sensitive, so "UDP" also gives Unknown. This must stay the inverse of
-        /// protocolTypeToString: "unknown" reads as Unknown and writes back as "unknown".
+        /// case-sensitive, so "UDP" also gives Unknown. protocolTypeToString searches the same
+        /// table: "unknown" reads as Unknown and writes back as "unknown".
         /// </summary>
         private ProtocolType protocolTypeFromString(string protocolTypeString)
         {
-            var vl_switch = protocolTypeString;
-
-            if(vl_switch.Equals("udp"))
-            {
-                return ProtocolType.Udp;
-            }
-            if(vl_switch.Equals("tcp"))
-            {
-                return ProtocolType.Tcp;
-            }
-            return ProtocolType.Unknown;
+            return CandidateStats._protocolTokens.toValue(protocolTypeString);
         }
 
         internal virtual void setIPAddress(string value)
@@ -309,30 +319,12 @@
 
         /// <summary>
         /// Does a case-sensitive match of the four candidate-type tokens. Any other string, such as
-        /// "Host" or "relayed", gives unknown. Keep this in step with typeToString, which writes
-        /// the same tokens back.
+        /// "Host" or "relayed", gives unknown. typeToString writes the same tokens back from the
+        /// same table.
         /// </summary>
         private CandidateType typeFromString(string typeString)
         {
-            var vl_switch = typeString;
-
-            if(vl_switch.Equals("host"))
-            {
-                return CandidateType.host;
-            }
-            if(vl_switch.Equals("srflx"))
-            {
-                return CandidateType.serverReflexive;
-            }
-            if(vl_switch.Equals("relay"))
-            {
-                return CandidateType.relayed;
-            }
-            if(vl_switch.Equals("prflx"))
-            {
-                return CandidateType.peerReflexive;
-            }
-            return CandidateType.unknown;
+            return CandidateStats._typeTokens.toValue(typeString);
         }
 
         internal virtual void setType(CandidateType value)
@@ -386,17 +378,7 @@
         /// </summary>
         private string protocolTypeToString(ProtocolType protocolType)
         {
-            var vl_switch = protocolType;
-
-            if(vl_switch == ProtocolType.Udp)
-            {
-                return "udp";
-            }
-            if(vl_switch == ProtocolType.Tcp)
-            {
-                return "tcp";
-            }
-            return "unknown";
+            return CandidateStats._protocolTokens.toToken(protocolType);
         }
 
         /// <summary>
@@ -405,25 +387,7 @@
         /// </summary>
         private string typeToString(CandidateType type)
         {
-            var vl_switch = type;
-
-            if(vl_switch == CandidateType.host)
-            {
-                return "host";
-            }
-            if(vl_switch == CandidateType.serverReflexive)
-            {
-                return "srflx";
-            }
-            if(vl_switch == CandidateType.relayed)
-            {
-                return "relay";
-            }
-            if(vl_switch == CandidateType.peerReflexive)
-            {
-                return "prflx";
-            }
-            return "unknown";
+            return CandidateStats._typeTokens.toToken(type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -542,5 +506,62 @@
                 return this.invoke((CandidateStats)obj);
             }
         }
+
+        /// <summary>
+        /// One list of JSON tokens and the constants they stand for, searched in both directions.
+        /// The pair given to the constructor is the first entry and also the answer for any text
+        /// or constant that is not listed.
+        /// </summary>
+        private sealed class TokenTable<T>
+        {
+            private readonly List<KeyValuePair<string, T>> _entries;
+
+            private readonly KeyValuePair<string, T> _fallback;
+
+            public TokenTable(string fallbackToken, T fallbackValue)
+            {
+                this._fallback = new KeyValuePair<string, T>(fallbackToken, fallbackValue);
+                this._entries = new List<KeyValuePair<string, T>>();
+                this._entries.Add(this._fallback);
+            }
+
+            public TokenTable<T> add(string token, T value)
+            {
+                // A repeated token or constant would stop the two directions being inverses.
+                foreach (var entry in this._entries)
+                {
+                    if (token.Equals(entry.Key) || EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    {
+                        throw new ArgumentException("Token or its constant is already listed: " + token);
+                    }
+                }
+                this._entries.Add(new KeyValuePair<string, T>(token, value));
+                return this;
+            }
+
+            public T toValue(string token)
+            {
+                foreach (var entry in this._entries)
+                {
+                    if (token.Equals(entry.Key))
+                    {
+                        return entry.Value;
+                    }
+                }
+                return this._fallback.Value;
+            }
+
+            public string toToken(T value)
+            {
+                foreach (var entry in this._entries)
+                {
+                    if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return this._fallback.Key;
+            }
+        }
     }
 }
